Address changes on these devices always target network interface 1, because the interface number sent to the device is fixed. On units with more than one network port, the second interface cannot be re-addressed through this library at all. Callers should be able to say which interface an address change applies to, either when they create the device object or later. Existing code that never mentions an interface must keep sending exactly the same settings to the first interface. Resets and the error codes an address change reports stay as they are.

Today `ChangeNetworkConfiguration` connects under `Sync` and builds a `SetDeviceNetworkRequest` around one `SetNetworkParams`. It serialises the request and hands the JSON to `SDK_SetDeviceNetworkParameters`. The `SetNetworkParams` constructor takes only the IP, netmask, gateway and the two DNS strings. It hard-wires `DHCP = false`, `NetId = 1`, `WorkType = 0` and `IP_Proto = "IPv4"`. The comment above the serialisation spells out the result, `"netid":1`, so every address change goes to interface 1 no matter which device or port the caller means. That is the gap. The payload already has a field for the interface, but nothing above the nested class can set it.

I want the interface to be a per-device choice, not a per-call one. `ChangeNetworkConfiguration` overrides a base method that takes only an `AddressChangeArgs`. I can't add a parameter there without touching the base class and every other device type, and `AddressChangeArgs` belongs elsewhere too. A settable public property on `Series8000DeviceV2` fits this file's job. I'll call it `NetworkInterfaceId`, a `byte` to match `SetNetworkParams.NetId`. It is read when the request is built. Callers that know the interface at construction time, such as discovery code that creates one object per found device, can pass it to the constructor. So I'll also add an optional last constructor parameter, `byte networkInterfaceId = 1`, and assign it to the property.

An optional trailing parameter keeps source compatibility. The example program builds these objects with the current eleven arguments, and the test helper `At` does too. Both still compile and still get interface 1. The default of 1 is deliberate. It reproduces today's payload byte for byte, so nothing changes for anyone who ignores the new option.

Inside the nested class I'll add a second `SetNetworkParams` constructor that takes `netId` as a sixth argument and does all the assignments. The five-argument constructor then chains to it with 1. It is internal to this class, but keeping it avoids a silent change for any other code in the assembly that might build one. The other fixed fields stay fixed: DHCP off, work type 0, IPv4. Their doc comment keeps saying the DNS strings are used as given. `ChangeNetworkConfiguration` passes `NetworkInterfaceId` as the sixth argument, and I'll rewrite the serialisation comment so it no longer claims `"netid":1`.

The property is read inside the `lock (Sync)` block, in the same statement that builds the request. That gives one consistent value per call, even if another thread changes the property between calls. I won't put the property itself behind the lock. A byte read is atomic, and the lock exists to serialise connects, not to guard configuration.

Take an address change with AddressIP "192.168.1.50", SubnetMask "255.255.255.0", DefaultGateway "192.168.1.1" and null DNS. On an object built with the current eleven arguments, the JSON today is {"data":[{"ip":"192.168.1.50","dhcp":false,"netmask":"255.255.255.0","gw":"192.168.1.1","dns1":null,"dns2":null,"netid":1,"worktype":0,"ip_proto":"IPv4"}]}. With the new code it is exactly the same. If the caller sets `NetworkInterfaceId = 2` first, or passes 2 to the constructor, the only difference is `"netid":2`. The device then applies the address to its second interface, and the result still maps to 0 or 22 as before.

Edge cases: I won't validate the value. I don't know how many interfaces a given model has, and 0 or an out-of-range number may mean something to some firmware. Such a value goes to the device as given. If the device rejects it, the SDK returns non-zero and the caller gets 22, the same path as any other rejected settings. A failed connect still returns 22 before the property is even read. `ResetToDefault` doesn't use the interface number, so it stays untouched.

The file header describes the request as having DHCP off and IPv4 fixed. That is still true, but I'll add a sentence saying the interface is chosen per instance and defaults to 1, so the summary doesn't suggest the whole document is fixed. The property gets a doc comment naming the JSON key it feeds and its default.

Tests should pin three things. With no interface given, the JSON has `"netid":1`. Setting the property, or passing the constructor argument, changes only that field. A new object from the existing constructor call reports `NetworkInterfaceId` as 1. The serialisation check can go through `SetDeviceNetworkRequest` directly if the test project can see internals, which it probably can, since the tests already live in a project named after this library. Otherwise it can use the six-argument `SetNetworkParams` constructor under the same condition.

Other shapes I considered: a fourth field in `AddressChangeArgs`, or a new overload of `ChangeNetworkConfiguration`. Both reach outside this file or the shared interface and would force choices on sibling device classes that have no interface numbering. The property keeps the feature where the payload is built, and it leaves the wire format unchanged unless a caller asks for another interface.

@@ -2,7 +2,8 @@
  * Changes the network settings of a device, or factory-resets it, through an SDK connection. Each
  * operation connects under a per-instance lock, makes one SDK call and then closes the handle. An
  * address change reports 22 on failure and a reset reports false. The settings travel as a JSON
- * document built from the nested request classes, with DHCP off and IPv4 fixed.
+ * document built from the nested request classes, with DHCP off and IPv4 fixed. The network
+ * interface the settings apply to is chosen per instance and defaults to interface 1.
  */
 using DeviceSDKLibrary.Series8000;
 using Newtonsoft.Json;
@@ -28,12 +29,21 @@
         /// </summary>
         private object Sync;
 
+        /// <summary>
+        /// Number of the device network interface that ChangeNetworkConfiguration applies the
+        /// settings to; sent as "netid". Defaults to 1. The value is passed to the device as given,
+        /// so an interface the device rejects yields the usual failure code 22.
+        /// </summary>
+        public byte NetworkInterfaceId { get; set; }
+
         public Series8000DeviceV2(IPAddress ip, byte[] mac, string gateway, string mask, string model, string deviceName,
-            string firmware, string numberChannels, string deviceId, ushort devicePort, NmsDeviceType nmsDeviceType)
+            string firmware, string numberChannels, string deviceId, ushort devicePort, NmsDeviceType nmsDeviceType,
+            byte networkInterfaceId = 1)
             : base(ip, mac, gateway, mask, model, deviceName, firmware, numberChannels, deviceId, devicePort, nmsDeviceType)
         {
             disconnectCallbackFunction = DisconnectCallback;
             Sync = new object();
+            NetworkInterfaceId = networkInterfaceId;
         }
 
         public override async Task<int> ChangeNetworkConfiguration(AddressChangeArgs addressChangeArgs)
@@ -55,9 +65,10 @@
                     addressChangeArgs.SubnetMask,
                     addressChangeArgs.DefaultGateway,
                     addressChangeArgs.PreferredDNS,
-                    addressChangeArgs.AlternativeDNS));
+                    addressChangeArgs.AlternativeDNS,
+                    NetworkInterfaceId));
                 // The request serialises as
-                // {"data":[{"ip":...,"dhcp":false,"netmask":...,"gw":...,"dns1":...,"dns2":...,"netid":1,"worktype":0,"ip_proto":"IPv4"}]}.
+                // {"data":[{"ip":...,"dhcp":false,"netmask":...,"gw":...,"dns1":...,"dns2":...,"netid":<NetworkInterfaceId>,"worktype":0,"ip_proto":"IPv4"}]}.
                 setNetworkJson = JsonConvert.SerializeObject(request);
             }
             // The blocking SDK call runs on the thread pool so the caller is not held up; an SDK
@@ -146,10 +157,18 @@
             public string IP_Proto { get; set; }
 
             /// <summary>
-            /// DNS strings are used as given, so nulls from the short AddressChangeArgs constructor
-            /// are written to the JSON as null.
+            /// Targets network interface 1; see the overload taking a netId for other interfaces.
             /// </summary>
             public SetNetworkParams(string ip, string netmask, string gw, string dns1, string dns2)
+                : this(ip, netmask, gw, dns1, dns2, 1)
+            {
+            }
+
+            /// <summary>
+            /// DNS strings are used as given, so nulls from the short AddressChangeArgs constructor
+            /// are written to the JSON as null. The netId is written as "netid" without checks.
+            /// </summary>
+            public SetNetworkParams(string ip, string netmask, string gw, string dns1, string dns2, byte netId)
             {
                 IP = ip;
                 Netmask = netmask;
@@ -157,7 +176,7 @@
                 DNS1 = dns1;
                 DNS2 = dns2;
                 DHCP = false;
-                NetId = 1;
+                NetId = netId;
                 WorkType = 0;
                 IP_Proto = "IPv4";
             }
